When the ERP status update for sent receipts finishes, the closing message always says the operation is complete and nothing more. It says so even if some invoices failed, matched nothing in the ERP, or the run stopped partway, so the user cannot tell whether to look further.

The closing message should state how many invoices were updated, how many the ERP query left unaffected and how many hit an error. If the run stops early it should say so instead of claiming completion. Stopped runs and runs with errors should appear as a warning; clean runs stay informational.

The closing step in `ErpDurumGuncelle` runs three things in order on the worker: the update, the grid reload and a message box with a fixed text ending in "işlemi tamamlandı". Nothing flows from the first to the third. `ErpFaturaDurumlariniGuncelle` is called as a void method, so whatever it learns about individual invoices is gone by the time the message is built.

That matters because an invoice can end in three ways. It can be flagged 1, it can stay at 0 because its ERP query affects no row, or it can land in the catch, where it is also set to 0 and the loop moves on. The last two look identical in the saved flag, yet they call for different reactions: an unaffected invoice may simply not be in the ERP yet, while an error probably needs someone to read the log. There is a fourth outcome for the run as a whole, since `SaveChanges` sits after the per-invoice catch and a failure there ends the loop.

I keep the numbers in three private counters and one completion marker on the form. Returning a result from `ErpFaturaDurumlariniGuncelle` would read more directly, but the method is public, and a changed return type can break code that passes it as an `Action`. The main form, which lists this form by type name and activates it if it is already open, needs nothing new. The update resets the fields just before it disables the button, so a second run on the same open form does not add to the first.

The place where each number is counted is deliberate. Errors are counted in the catch, because that is the only point where they differ from unaffected invoices. Updated invoices are counted after `SaveChanges`, by looking at the flag, so the message never claims an update that was not stored. The unaffected number is what remains: `i`, the position the percentage already uses, minus the updated and failed ones. Recomputing it after every save keeps it right even if a later invoice ends the run.

Take eight selected invoices, of which five affect a row, two affect none and one throws. Today the user gets the plain completion text with the information icon. With the change the same sentence is followed by Güncellenen : 5, Etkilenmeyen : 2 and Hata alınan : 1, and the box is a warning. If all eight are updated, the counts are 8, 0 and 0, and the title and icon stay informational as now.

Now take a run where the first three invoices are updated and saving the fourth throws. Today the message still reports completion. Afterwards the completion marker is never reached, so the text says the operation was left halfway, with 3, 0 and 0, shown as a warning. The fourth invoice is in none of the counts, which is honest because its result is not saved. An empty list does reach the marker, so it reports completion with three zeros.

The form's fields are shared between runs, so timing needs some care. The button is probably enabled again by the time the update returns, and a new run would reset the counters. I therefore build the text and choose the warning state before the grid reload and use only locals afterwards. One narrow case remains: if the update returns at once because another run already holds the button disabled, the message describes that other run. The disabled button should make this hard to reach, and I accept it over adding a lock.

A test should pin down the mixed run of 5, 2 and 1, the failed save on the fourth invoice, the empty list, and two consecutive runs where the second starts again from zero. It should also check that an invoice which throws is counted once, as an error and not as unaffected. The flags written to the invoices and the progress percentages keep their present values.

@@ -193,8 +193,17 @@
             lblBilgilendirme.Visible = true;
         }
         /// <summary>
+        /// Results of the latest status update run, reset when a run starts and shown in the
+        /// closing message.
+        /// </summary>
+        int guncellenenFaturaSayisi;
+        int etkilenmeyenFaturaSayisi;
+        int hataliFaturaSayisi;
+        bool erpGuncellemeTamamlandiMi;
+        /// <summary>
         /// After confirmation the update runs off the UI thread; the grid reload is marshalled back
-        /// through ArayuzdeCalistir, and the closing message box is shown from the worker thread.
+        /// through ArayuzdeCalistir, and the closing message box with the invoice counts is shown
+        /// from the worker thread.
         /// </summary>
         void ErpDurumGuncelle()
         {
@@ -203,8 +212,17 @@
                 Task.Factory.StartNew(() =>
                 {
                     ErpFaturaDurumlariniGuncelle();
+                    // The results are read before the grid reload, because a new run would reset
+                    // them.
+                    string mesaj = erpGuncellemeTamamlandiMi
+                        ? "Erp'de fatura durumları güncelleme\nişlemi tamamlandı"
+                        : "Erp'de fatura durumları güncelleme\nişlemi yarıda kaldı";
+                    mesaj += "\n\nGüncellenen : " + guncellenenFaturaSayisi
+                        + "\nEtkilenmeyen : " + etkilenmeyenFaturaSayisi
+                        + "\nHata alınan : " + hataliFaturaSayisi;
+                    bool uyariMi = !erpGuncellemeTamamlandiMi || hataliFaturaSayisi > 0;
                     this.ArayuzdeCalistir(() => ucGonderilenFatura.GridiDoldur());
-                    MessageBox.Show("Erp'de fatura durumları güncelleme\nişlemi tamamlandı", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(mesaj, uyariMi ? "Uyarı" : Resource.Get("Info"), MessageBoxButtons.OK, uyariMi ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 });
             }
         }
@@ -244,6 +262,10 @@
             {
                 try
                 {
+                    guncellenenFaturaSayisi = 0;
+                    etkilenmeyenFaturaSayisi = 0;
+                    hataliFaturaSayisi = 0;
+                    erpGuncellemeTamamlandiMi = false;
                     ErpDurumGuncelleButonuAktiflestirme(false);
                     var lblBilgilendirme = ucGonderilenFatura.Controls["lblBilgilendirme"] as RadLabel;
                     var progressBar = ucGonderilenFatura.Controls["pbBilgilendirme"] as ProgressBar;
@@ -320,8 +342,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failing invoice is flagged 0 and logged, and the loop moves on
-                                // to the next one.
+                                // A failing invoice is counted, flagged 0 and logged, and the loop
+                                // moves on to the next one.
+                                hataliFaturaSayisi++;
                                 if (item != null)
                                 {
                                     item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
@@ -331,6 +354,13 @@
                             // Changes are saved after every invoice, so finished items keep their
                             // flag even if a later one throws.
                             lanraVoEnt.SaveChanges();
+                            // Counted only after the save, so the closing message never reports an
+                            // update that was not stored.
+                            if (item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi == 1)
+                            {
+                                guncellenenFaturaSayisi++;
+                            }
+                            etkilenmeyenFaturaSayisi = i - guncellenenFaturaSayisi - hataliFaturaSayisi;
                             this.ArayuzdeCalistir(() =>
                             {
                                 // Integer percentage: after 3 of 8 invoices, 300 / 8 gives 37.
@@ -338,6 +368,8 @@
                                 progressBar.Value = (i * 100 / gonFaturalar.Count);
                             });
                         }
+                        // Not reached when an exception ends the loop early.
+                        erpGuncellemeTamamlandiMi = true;
                         // Runs even when the list was empty and the loop did nothing, so the label
                         // always ends at 100 percent.
                         this.ArayuzdeCalistir(() =>
